The readout under the render histogram gives only black and white clipping percentages. The curve is logarithmic, so its shape hides where most pixels sit. After each finished adjustment, also show the median tone level and the range of the middle half of the pixels, so exposure can be judged by number.

The result view draws the histogram on a logarithmic scale and then writes a single line of text with `BlackClippingPercent` and `WhiteClippingPercent`. The log scale suits sparse shadow bins, but it flattens the differences between full ones, so the curve is a poor guide to where the bulk of the image lies. The text does not help either: a murky frame and a bright one that both clip nothing read "black 0.0% · white 0.0%". The bin counts needed for a better answer are already in `statistics.Histogram`.

I take the median and the two quartiles rather than a mean. A mean is pulled about by a large flat background and says nothing about spread, while the middle half gives both position and contrast. One helper can serve all three figures: it walks the bins with a running count and returns the first one where that count reaches the requested fraction of the total. It has to work on the raw counts, not on the plotted points, because those have been through the logarithm. I convert the counts to double first, so the sum and the fraction comparison need no integer rounding.

Take counts of 10 in bin 0, 60 in bin 100 and 30 in bin 200. At present only the endpoint percentages appear. With the new text the total is 100, the running count goes 10, 70, 100, and a second line reads "Tones: median level 100, middle half 100 to 200". With 10 pixels in each of bins 40, 90, 140 and 210, it reports median 90 and middle half 40 to 140, since reaching the fraction exactly is enough.

If every bin is empty there is no meaningful level, so the helper returns null and only the existing endpoints line is shown, unchanged. I put the figures on their own line because the plot is only 259 units wide and the endpoints text is already long; whether the panel leaves room for a second line still has to be checked. A test should pin down both examples, the all-empty case, and a single filled bin, where all three figures must equal that bin.

@@ -228,6 +228,25 @@
 	}
 
 	/// <summary>
+	/// Returns the first histogram bin at which the running count reaches the given fraction of
+	/// all counted pixels, or null when every bin is empty.
+	/// </summary>
+	private static int? FindHistogramLevel(double[] counts, double fraction)
+	{
+		var target = counts.Sum() * fraction;
+		if (target <= 0)
+			return null;
+		var running = 0d;
+		for (var level = 0; level < counts.Length; level++)
+		{
+			running += counts[level];
+			if (running >= target)
+				return level;
+		}
+		return counts.Length - 1;
+	}
+
+	/// <summary>
 	/// The applyingPostProcess flag is held around UpdateImage and cleared even if it throws; the
 	/// clipping overlay then replaces the image when requested.
 	/// </summary>
@@ -245,6 +264,10 @@
 		// empty bins at y = 53; Math.Max(1, …) avoids dividing by zero when every bin is empty.
 		postHistogram.Points = new List<global::Avalonia.Point>(statistics.Histogram.Select((count, index) => new global::Avalonia.Point(index * 259.0 / 255.0, 53d - 52d * Math.Log(1 + count) / Math.Max(1, maximum))));
 		postClippingText.Text = $"Display endpoints: black {statistics.BlackClippingPercent:0.0}% · white {statistics.WhiteClippingPercent:0.0}%";
+		// The levels come from the raw counts, since the plotted curve is logarithmic.
+		var histogramCounts = statistics.Histogram.Select(count => (double)count).ToArray();
+		if (FindHistogramLevel(histogramCounts, 0.5) is { } median)
+			postClippingText.Text += $"\nTones: median level {median}, middle half {FindHistogramLevel(histogramCounts, 0.25)} to {FindHistogramLevel(histogramCounts, 0.75)}";
 	}
 
 	/// <summary>
